The numbers of m_nProductType are spelled out again and again. A comment at the top says what each one means, and then several enums and a group of byte constants repeat the bare digits under unrelated names: Photo, eYearPlanner, PT_DeluxeQuer and PRODUCT_FOTOBUCH are all 3. Nothing ties them together, so a reader has to decode each name against the comment, and a mistyped digit would compile unnoticed. Each product number should be defined once, under its real product name, and every existing name should visibly stand for that product. All existing names and values must stay exactly as they are.

The meaning of m_nProductType lives in prose today. The summary comment lists 0 Monatskalender, 1 Ewiger Kalender, 2 Jahreskalender, 3 2-Wochenkalender, 4 Wochenkalender, 10 Collage, 11 PVC-Karte, 12 Grußkarte and 20 Countdown-Kalender. The declarations that use those numbers do not refer to that list in any way the compiler can follow. They just write the digits again, so the comment and the code agree only as long as somebody keeps them in step by hand.

The repetition is considerable. CalendarType, ProductIDs, eProdType, eProduct, PRODUCT_TYPE and the PRODUCT_ byte constants together hold 27 names for nine product types. The Countdown-Kalender alone is CountdownCalendar, eSticker, PT_CrossRow_Countdown and PRODUCT_JAHRESUHR, each with its own literal 20. The PVC-Karte is WorkCalendar, ePostcard and PRODUCT_CARD, each with its own 11.

What makes this worse than ordinary duplication is that the names mislead. ePuzzle is 12, which is a Grußkarte, and EDATE is 1, which is the Ewiger Kalender. Someone reading a comparison against eYearPlanner will think of a yearly product, while 3 is the 2-Wochenkalender and the yearly one is 2. The only way to find out is to take the digit and look it up in the comment.

The tidy end state might be a single enum with one name per product, and all the others gone. I rule that out here, because the existing names are used elsewhere in the class: the comments place them in GetTemplatesFromIS, the upload page loop and PageBack. Removing or renaming them means touching every one of those sites at once. I can get most of the benefit by keeping every name and changing only where its number comes from.

So I turn the list in the comment into code: a small private nested class, ProductTypeNumber, with one constant per product under the product's own name. Each existing product name then takes its value from there. Photo = ProductTypeNumber.ZweiWochenkalender tells the reader at the declaration what Photo really is, which the bare 3 never did. The pointer to the order ID suffixes in SendOrder moves along with the list, since that is where it belongs.

I choose byte constants over another enum for a practical reason. The existing enums have the default int underlying type, and a constant byte converts to int implicitly, so the members need no cast. The PRODUCT_ constants are bytes themselves and can be assigned directly. With an enum as the source, every one of the 27 initialisers would need a cast, and that noise would hide the very name I want to show. They also have to be const and not static readonly, because enum members and other constants accept only constant expressions, and the callers probably use these names as case labels.

One member does not fit the scheme. Notepad is 9, and 9 is not in the list of products; its comment says that every type below it uses the calendar viewers. It is a bound, not a product. Giving it an entry among the product numbers would invent a tenth product, so I leave its literal alone and have the comment say outright that it is no product type. That way it doesn't look like a member that was forgotten.

The same care applies to numbers that only happen to coincide. The layout of the date control also uses 3, for ZweiWochen, and the Art des Tages has small numbers of its own. Those belong to m_nLayout and m_nDayKind, not to m_nProductType. Linking them to a product because the digit matches would be a false connection, so they stay as they are. The summary comment still has to cover all the enums, so I keep its general sentence and only swap the list for a reference to ProductTypeNumber.

Taking two inputs through it: with m_nProductType at 3, a comparison against eYearPlanner holds today because the member is the literal 3. Afterwards the member is ZweiWochenkalender, which is 3, and the comparison holds just the same. With m_nProductType at 2, PRODUCT_USER matches today through its literal 2 and afterwards through Jahreskalender, again 2. In both cases the compiler folds the constant, so nothing is looked up at run time and creating the window with new MainWindow() does no additional work.

The real risk is mapping a name to the wrong product while moving 27 of them, since the result would compile without complaint. A wrong mapping could matter beyond the screen, because these numbers are tied to the order ID suffixes. The values therefore have to be checked one by one against the old digits, and the product names against the old list. The page count remarks, such as 24 Seiten for type 3 and 19 Seiten for type 20, stay beside their members because they describe what the caller does with the type.

If a test is wanted, it should pin the numbers themselves: the nine product values, and for each old name the number it has now, with Notepad still at 9. The types are private, so it would have to go through reflection. Comparing the names only with ProductTypeNumber would prove little, since a wrong digit there would move both sides together; the expected values should be written out as literals.

@@ -3,25 +3,38 @@
 namespace Designer
 {
     /// <summary>
-    /// Names for the numbers the code stores in byte fields. m_nProductType is
-    /// 0 Monatskalender, 1 Ewiger Kalender, 2 Jahreskalender, 3 2-Wochenkalender,
-    /// 4 Wochenkalender, 10 Collage, 11 PVC-Karte, 12 Grußkarte, 20 Countdown-Kalender
-    /// (see the order ID suffixes in SendOrder). Each enum names only the members its
+    /// Names for the numbers the code stores in byte fields. The numbers of
+    /// m_nProductType are in ProductTypeNumber. Each enum names only the members its
     /// callers use, with the values their comparisons and switch cases stand for.
     /// </summary>
     public partial class MainWindow : Window
     {
+        // The values of m_nProductType (see the order ID suffixes in SendOrder). All names
+        // for product types below take their number from here.
+        private static class ProductTypeNumber
+        {
+            public const byte Monatskalender = 0;
+            public const byte EwigerKalender = 1;
+            public const byte Jahreskalender = 2;
+            public const byte ZweiWochenkalender = 3;
+            public const byte Wochenkalender = 4;
+            public const byte Collage = 10;
+            public const byte PvcKarte = 11;
+            public const byte Grusskarte = 12;
+            public const byte CountdownKalender = 20;
+        }
+
         // Produkttypen (m_nProductType), used by the template list in GetTemplatesFromIS
         private enum CalendarType
         {
-            Photo = 3,
-            DinABreitKalender = 1,
-            WallCalendarLandscape = 2,  // "yearly" templates
-            Notepad = 9,                // every type below it uses the calendar viewers
-            Collage = 10,
-            WorkCalendar = 11,
-            GreetingCard = 12,
-            CountdownCalendar = 20
+            Photo = ProductTypeNumber.ZweiWochenkalender,
+            DinABreitKalender = ProductTypeNumber.EwigerKalender,
+            WallCalendarLandscape = ProductTypeNumber.Jahreskalender,  // "yearly" templates
+            Notepad = 9,    // no product type: every type below it uses the calendar viewers
+            Collage = ProductTypeNumber.Collage,
+            WorkCalendar = ProductTypeNumber.PvcKarte,
+            GreetingCard = ProductTypeNumber.Grusskarte,
+            CountdownCalendar = ProductTypeNumber.CountdownKalender
         }
 
         // Layout of the date control (m_DateControl.m_nLayout): 0 Standard, 3 ZweiWochen
@@ -34,36 +47,36 @@
         // Produkttypen (m_nProductType), used by the upload page loop
         private enum ProductIDs
         {
-            ePhotoBook = 0,
-            eMyMagnet = 1,
-            eYearPlanner = 3,   // 24 Seiten
-            eWallPlanner = 4,   // eine Seite je Kalenderwoche
-            eCollage = 10,
-            ePostcard = 11,
-            ePuzzle = 12,
-            eSticker = 20       // 19 Seiten
+            ePhotoBook = ProductTypeNumber.Monatskalender,
+            eMyMagnet = ProductTypeNumber.EwigerKalender,
+            eYearPlanner = ProductTypeNumber.ZweiWochenkalender,    // 24 Seiten
+            eWallPlanner = ProductTypeNumber.Wochenkalender,        // eine Seite je Kalenderwoche
+            eCollage = ProductTypeNumber.Collage,
+            ePostcard = ProductTypeNumber.PvcKarte,
+            ePuzzle = ProductTypeNumber.Grusskarte,
+            eSticker = ProductTypeNumber.CountdownKalender          // 19 Seiten
         }
 
         // Produkttypen (m_nProductType), used by PageBack
         private enum eProdType
         {
-            PT_Standard = 0,
-            PT_Deluxe = 1,
-            PT_DeluxeQuer = 3,
-            PT_Wochenkalender = 4,
-            PT_CrossRow_Countdown = 20
+            PT_Standard = ProductTypeNumber.Monatskalender,
+            PT_Deluxe = ProductTypeNumber.EwigerKalender,
+            PT_DeluxeQuer = ProductTypeNumber.ZweiWochenkalender,
+            PT_Wochenkalender = ProductTypeNumber.Wochenkalender,
+            PT_CrossRow_Countdown = ProductTypeNumber.CountdownKalender
         }
 
         // Produkttyp (m_nProductType) for the rounded PVC card background
         private enum eProduct
         {
-            PRODUCT_CARD = 11
+            PRODUCT_CARD = ProductTypeNumber.PvcKarte
         }
 
         // Produkttyp (m_nProductType) whose days are shown without the year: Ewiger Kalender
         private enum PRODUCT_TYPE
         {
-            EDATE = 1
+            EDATE = ProductTypeNumber.EwigerKalender
         }
 
         // Art des Tages (m_nDayKind)
@@ -76,11 +89,11 @@
         }
 
         // Produkttypen (m_nProductType) for applying settings and saving thumbnails
-        private const byte PRODUCT_FOTOBUCH = 3;        // 24 Seiten
-        private const byte PRODUCT_PLANER_WOCHEN = 4;   // eine Seite je Kalenderwoche
-        private const byte PRODUCT_COLLAGE = 10;
-        private const byte PRODUCT_JAHRESUHR = 20;      // 19 Seiten über ComboDay
-        private const byte PRODUCT_USER = 2;            // one page, nothing is copied
+        private const byte PRODUCT_FOTOBUCH = ProductTypeNumber.ZweiWochenkalender;     // 24 Seiten
+        private const byte PRODUCT_PLANER_WOCHEN = ProductTypeNumber.Wochenkalender;    // eine Seite je Kalenderwoche
+        private const byte PRODUCT_COLLAGE = ProductTypeNumber.Collage;
+        private const byte PRODUCT_JAHRESUHR = ProductTypeNumber.CountdownKalender;     // 19 Seiten über ComboDay
+        private const byte PRODUCT_USER = ProductTypeNumber.Jahreskalender;             // one page, nothing is copied
 
         // Target of the shared colour picker (m_nColorButtonPressed), see SetColor
         private enum CONSTANTS
